The Lift spell's field animation runs at a fixed pace. The rise through the hole takes one hundred frames, and the bump against the ceiling takes thirty frames up and thirty down. Someone who casts it often sits through the whole movement every time, and a designer cannot shorten it without touching code. Let the pace be set on the spell asset. A faster pace must only shorten the wait: the player still travels the same height, and after a bump still comes back to where they started. Spells that do not set it keep today's timing exactly.

The movement in EndMenuCroutine is made of three hand-written loops. The rise runs i from 0 to 99, adds i/100 units to the player's transform and then yields null, so it costs one hundred frames. The bump does the same with thirty steps up, waits for AttackWall, and takes thirty steps down. Each step is tied to one frame, and the counts are literals, so nothing on the asset can change how long any of this takes. At sixty frames per second the rise lasts about 1.7 seconds, and the two halves of the bump about one second together, not counting AttackWall.

The obvious knob would be the number of steps, but that number also decides the distance. Because step i moves i/100, a hundred steps add up to 49.5 units, while fifty would add up to only 12.25. Halving the count would therefore cut the rise to about a quarter of its height, and the bump would no longer travel its 4.35 units. What I want to vary is how many steps happen before a frame is given up, leaving the steps themselves alone. That gives a serialized stepsPerFrame with a default of 1.

I also consider moving to a duration in seconds with Time.deltaTime. It would make the speed independent of frame rate, but it would change the timing for everyone, including spells that never ask for a different pace, and the rise would need a new formula to keep its accelerating shape. Grouping the existing steps keeps that shape and makes the default trivially equal to today, so I prefer it.

All three loops need the same grouping rule, and writing it three times invites them to drift apart. I put it in one private coroutine, MovePlayer, which takes the transform, a direction and a step count. The rise passes Vector3.up and 100; the bump passes Vector3.up and then Vector3.down with 30. Adding Vector3.down times i/100 is the same as the present subtraction. EndMenuCroutine already waits on what AttackWall returns, so waiting on one more routine suits it. I assume the scene manager runs it as an ordinary Unity coroutine, which is probably so but worth confirming, since a nested enumerator relies on that.

Take the rise with the setting at 1. Today the first frame moves 0, the second 0.01, and the hundredth 0.99. The new code yields after every step, so it gives the same sequence over the same hundred frames. With the setting at 4, the first frame applies steps 0 to 3 and moves 0.06, and the whole rise takes 25 frames instead of 100. The total is still 49.5 units, because every one of the hundred steps still runs.

The bump shows the uneven case, since thirty is not a multiple of 4. Seven full groups cover 28 steps, and the remaining two move 0.28 and 0.29. If I yielded only on full groups, the top of the bump would never get a frame before AttackWall starts. So MovePlayer also yields after the last step, which makes eight frames each way and keeps today's property that every movement ends on a frame of its own. The descent takes the same thirty steps, so the player returns to the starting height.

A value of zero would break the remainder test, and a negative one makes no sense. The Range attribute limits the inspector to 1 through 10, but it does not stop a value assigned from code, so MovePlayer also raises anything below 1 to 1. The spell is also built in code by DataSpells, which names trapHole but no pace, so it should simply keep the default. Existing assets should likewise pick up the initializer.

A play-mode test should count frames and measure height. At 1 it should see 100 frames and 49.5 units for the rise, at 4 it should see 25 frames and the same height within float tolerance, and at 0 it should behave like 1. For the bump at 4 it should check eight frames up, eight down, and a final height equal to the starting one. The comments that state the distances speak of steps per frame, so I reword them to speak of steps only.

@@ -14,6 +14,10 @@
 {
     [SerializeField]
     private Trap trapHole;
+    // Pace of the rise and of the bump: how many movement steps are made before a frame is
+    // drawn. A higher value shortens the animation but does not change the height.
+    [SerializeField, Range(1, 10)]
+    private int stepsPerFrame = 1;
     private bool isUp;
     private string charaName;
 
@@ -72,6 +76,23 @@
         }
     }
 
+    // Moves the player by i/100 units along direction at step i, so the distance depends only on
+    // steps, while stepsPerFrame decides how many frames it takes.
+    IEnumerator MovePlayer(Transform player, Vector3 direction, int steps)
+    {
+        // Range only limits the inspector, so a value set from code is checked here.
+        int perFrame = Mathf.Max(1, stepsPerFrame);
+        for (int i = 0; i < steps; i++)
+        {
+            player.position += direction * i / 100;
+            // The last step always gets a frame, even when its group is not full.
+            if ((i + 1) % perFrame == 0 || i == steps - 1)
+            {
+                yield return null;
+            }
+        }
+    }
+
     IEnumerator EndMenuCroutine(RPGSceneManager RPGSceneManager)
     {
         string msg = Localize.Get("MAGIC_FIELD_MESSAGE01", Local.OTHER);
@@ -83,13 +104,9 @@
         {
             Vector3Int pos = RPGSceneManager.Player.Pos;
             int layer = RPGSceneManager.Player.GetLayer;
-            // Moves up by i/100 each frame for 100 frames, which is 0 + 0.01 + ... + 0.99 = 49.5
+            // Moves up by i/100 at each of 100 steps, which is 0 + 0.01 + ... + 0.99 = 49.5
             // units in total.
-            for (int i = 0; i < 100; i++)
-            {
-                RPGSceneManager.Player.transform.position += Vector3.up * i / 100;
-                yield return null;
-            }
+            yield return MovePlayer(RPGSceneManager.Player.transform, Vector3.up, 100);
 
             // The layer is forced to 0 during the floor change and restored afterwards.
             RPGSceneManager.Player.SetLayer(0);
@@ -103,21 +120,13 @@
         else
         {
             Vector3Int pos = RPGSceneManager.Player.Pos;
-            // Rises 0.01 * (0 + ... + 29) = 4.35 units. The loop after AttackWall sinks by the
+            // Rises 0.01 * (0 + ... + 29) = 4.35 units. The move after AttackWall sinks by the
             // same steps, so the player ends where they started.
-            for (int layer = 0; layer < 30; layer++)
-            {
-                RPGSceneManager.Player.transform.position += Vector3.up * layer / 100;
-                yield return null;
-            }
+            yield return MovePlayer(RPGSceneManager.Player.transform, Vector3.up, 30);
 
             yield return RPGSceneManager.MapManager.AttackWall(RPGSceneManager.Player.Pos);
 
-            for (int layer = 0; layer < 30; layer++)
-            {
-                RPGSceneManager.Player.transform.position -= Vector3.up * layer / 100;
-                yield return null;
-            }
+            yield return MovePlayer(RPGSceneManager.Player.transform, Vector3.down, 30);
 
             RPGSceneManager.Player.Pos = pos;
 
